Creating an item identifier fails with "ID and Change key value mismatched." whenever the id is in Base64 form and the change key is in dash-terminated form, or the other way round. Each value shows its own form by its last character, so nothing about the pair is ambiguous, yet callers holding the two from different sources must convert one first. Please accept any combination of the two forms and fill in all four values as usual. Pairs in one form, and ids without a change key, must give what they give today. A malformed change key should fail as it does beside an id of its own form.

The constructor takes an id and an optional change key and fills two representations of each: the dash-terminated text and the Base64 text. It decides which representation it was handed by looking at the last character. A value ending in a dash counts as dash-terminated, and anything else counts as Base64. That test already runs once for the id and once for the change key, so the information needed to treat them separately is there.

What blocks a mixed pair is the comparison of `idIsEncoded` with `keyIsEncoded`. When they differ, the constructor throws an `ArgumentException`. The comment above it gives the reason: each value is converted the same way. That describes how the body is arranged, not a property of the data. A single branch on `idIsEncoded` handles both values, so the change key has to follow the id whether that suits it or not.

I see no hidden dependency between the two conversions. In the Base64 branch the id is decoded and rendered through `rwrgu.xasne`, and the change key gets its own decode and its own rendering. In the dash branch each value is trimmed and passed to `rwrgu.bvsww` separately. No result of one feeds into the other, so the shared branch can be split without inventing any new conversion.

The plan is to let the id decide only its own branch, and to give the change key a second decision afterwards with the same trailing-dash rule. When there is no change key, that second part is skipped and both `changeKeyValue` and `base64ChangeKey` keep their null default. This also removes the need for the present trick in which a missing change key borrows the id's encoding just to get past the comparison.

One alternative is to keep the shared branch and convert the change key into the id's form before entering it. I don't like that, because a dash-terminated key beside a Base64 id would be turned into Base64 and then rendered back into dash form. The text the caller passed would be replaced by a regenerated one, which might differ in detail. With separate branches, the form that was supplied is always stored exactly as it arrived.

Another alternative is an extra constructor parameter stating the form of each value. That burdens every caller with something the text already says, and it opens the door to a flag that contradicts the value. The Base64 alphabet that `Convert.FromBase64String` accepts has no dash in it, so a trailing dash can never belong to valid Base64. The existing rule is therefore safe to apply to each value alone.

Take the id "AQID" with the change key "01-02-". At present `idIsEncoded` is true and `keyIsEncoded` is false, so the constructor throws "ID and Change key value mismatched." and no object exists. With the new arrangement `Base64Id` is "AQID", `Id` is the rendering of the bytes 1, 2, 3 followed by a dash, `ChangeKey` is "01-02-" untouched, and `Base64ChangeKey` is the Base64 text of whatever bytes `rwrgu.bvsww` yields for "01-02".

For a pair in one form, say "AQID" and "AQI=", both flags are true today. The key is stored as given in `base64ChangeKey`, decoded to the bytes 1 and 2, and rendered with `rwrgu.lgiqz.qxefn` and a closing dash. The new code goes through the same calls with the same arguments. I must keep one oddity: the id is rendered by the one-argument `rwrgu.xasne`, while the change key passes a second argument. Whether the two agree is not something to settle here, so each call stays as it is.

The failure behaviour needs some care. An id that is not valid Base64 still raises a `FormatException` before the change key is decoded, so when both are bad, the id is still the one that fails. What does differ is a dash-terminated id beside a key such as "!!". Today that is reported as a mismatch; now the key is taken as Base64 and `Convert.FromBase64String` raises a `FormatException`, exactly as it already does beside a Base64 id. That is the honest answer, since the key itself is broken.

The dash branch also guards against `rwrgu.bvsww` returning null for the change key, leaving `Base64ChangeKey` null in that case. That guard has to travel with the conversion, because it now also covers a dash-terminated key beside a Base64 id. The Base64 branch needs no such guard: once a key is present, `Convert.FromBase64String` either returns an array or throws, and the present null test there only stands in for a missing key.

Some caller may rely on the mismatch exception to detect mixed input. I think that is unlikely, since the exception names no parameter and is a plain `ArgumentException`, but it is worth checking before the change goes in. The constructor has only a summary today, so I also want its documentation to state that either form is accepted for each value, that the forms need not match, that the change key can be null, and which exceptions to expect. The branch comments that speak of the id and change key together must be reworded too.

Tests should cover all four combinations and check all four properties each time, asserting that the supplied text comes back unchanged. A good cross-check is to build an object from a matching Base64 pair, then feed its `Id` with its `Base64ChangeKey`, and its `Base64Id` with its `ChangeKey`, and expect the same change key values as in the first object. Beyond that, an id in either form with a null change key should leave both change key properties null, and a dash-terminated id with "!!" as the key should raise a `FormatException`.

@@ -43,6 +43,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RecurringEventId"/> class.
 		/// </summary>
+		/// <param name="id">Id of the item, either in Base64 form or in dash-terminated form.</param>
+		/// <param name="changeKey">
+		/// Change key of the item, either in Base64 form or in dash-terminated form. It does not have
+		/// to be in the same form as <paramref name="id"/>. Can be null if there is no change key.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The id is null.</exception>
+		/// <exception cref="ArgumentException">The id or the change key is empty or a lone dash.</exception>
+		/// <exception cref="FormatException">
+		/// The id or the change key has no trailing dash and is not valid Base64.
+		/// </exception>
 		internal RecurringEventId(string id, string changeKey)
 		{
 			// Null, empty and a lone "-" are rejected; a lone dash would trim to nothing in the
@@ -68,46 +78,53 @@
 
 			// A trailing dash marks the dash-terminated form; anything else counts as Base64.
 			bool idIsEncoded = !id.EndsWith("-", StringComparison.OrdinalIgnoreCase);
-			// With no change key, it takes the id's encoding so the mismatch check below passes.
-			bool keyIsEncoded = changeKey != null ? !changeKey.EndsWith("-", StringComparison.OrdinalIgnoreCase) : idIsEncoded;
-
-			// Mixed encodings are rejected because each value is converted the same way.
-			if (idIsEncoded != keyIsEncoded)
-				throw new ArgumentException("ID and Change key value mismatched.");
+			// This says nothing about the change key, which is examined on its own below.
 
 			if (idIsEncoded)
 			{
-				// id and change key are in Base64 form
+				// id is in Base64 form
 				base64Id = id;
-				// May be null when no change key was given.
-				base64ChangeKey = changeKey;
 
 				// Throws FormatException if the id is not valid Base64.
 				byte[] idBytes = Convert.FromBase64String(id);
-				byte[] changeKeyBytes = null;
-				if (changeKey != null)
-					changeKeyBytes = Convert.FromBase64String(changeKey);
 
 				// Appends the dash so the stored form matches the dash-terminated form.
 				idValue = rwrgu.fxytp("{0}-", rwrgu.xasne(idBytes));
-				// Runs only with a change key, so changeKeyValue stays null without one.
-				if (changeKeyBytes != null)
-					changeKeyValue = rwrgu.fxytp("{0}-",
-						rwrgu.xasne(changeKeyBytes, rwrgu.lgiqz.qxefn));
 			}
 			else
 			{
-				// id and change key are in dash-terminated form
+				// id is in dash-terminated form
 				idValue = id;
-				// May be null when no change key was given.
-				changeKeyValue = changeKey;
 
 				// Only trailing dashes are trimmed before the conversion.
 				byte[] idBytes = rwrgu.bvsww(id.TrimEnd('-'), rwrgu.lgiqz.qxefn);
 				base64Id = Convert.ToBase64String(idBytes);
+			}
 
-				if (changeKey != null)
+			// Both forms of the change key stay null when none was given.
+			if (changeKey != null)
+			{
+				// Same rule as for the id, applied to the change key alone.
+				bool keyIsEncoded = !changeKey.EndsWith("-", StringComparison.OrdinalIgnoreCase);
+
+				if (keyIsEncoded)
 				{
+					// change key is in Base64 form
+					base64ChangeKey = changeKey;
+
+					// Throws FormatException if the change key is not valid Base64.
+					byte[] changeKeyBytes = Convert.FromBase64String(changeKey);
+
+					// Appends the dash so the stored form matches the dash-terminated form.
+					changeKeyValue = rwrgu.fxytp("{0}-",
+						rwrgu.xasne(changeKeyBytes, rwrgu.lgiqz.qxefn));
+				}
+				else
+				{
+					// change key is in dash-terminated form
+					changeKeyValue = changeKey;
+
+					// Only trailing dashes are trimmed before the conversion.
 					byte[] changeKeyBytes = rwrgu.bvsww(changeKey.TrimEnd('-'), rwrgu.lgiqz.qxefn);
 					// If the conversion returns null, Base64ChangeKey stays null.
 					if (changeKeyBytes != null)
